Stored logos can only be printed with the key-code command by a number from 1 to 255, which this class turns into a fixed pair of key characters. A logo registered under any other printable key, such as "AB", cannot be printed at all. The builders need a way to print a logo by giving its two key characters directly, named `WriteLogoByKey`, with the same width and height handling as the numeric form. Key characters outside printable ASCII should be refused rather than sent. Numeric callers must keep getting exactly the bytes they get today.

WriteLogoByKeyCode does two jobs in one body. It first clamps n to 1..255 and turns it into two key characters n1 and n2. Below 100 these are two ASCII decimal digits. From 100 up, n - 100 is split in base 95, starting at 32. It then writes one fixed command: Esc, Gs, '(', 'L', 0x06, 0x00, '0', 'E', the two key characters, and the width and height factors looked up from widthDict and heightDict.

The mapping reaches only a small part of the key space. For n under 100 both characters are digits '0'..'9'. For n from 100 to 255, n - 100 runs from 0 to 155, so n1 is (0..155)/95 + 32, which is only 32 or 33. n2 covers 32..126. A key whose first character is a letter, such as "AB" or "L1", can never come out of this mapping. The command itself can carry any two printable characters, so the limit comes from the encoding and not from the printer command. Any logo stored under such a key cannot be printed through this class.

What is missing is an entry point that takes the key pair as it is. I can get that with little churn by splitting the method along the line it already has. The encoding of n stays in WriteLogoByKeyCode. The dictionaries and the byte layout move into a new public method, WriteLogoByKey(List<byte> buf, LogoSize size, byte key1, byte key2). WriteLogoByKeyCode then ends by calling that method with n1 and n2. The numeric path and the direct path now share one copy of the command bytes, so they cannot drift apart.

I considered two other designs. One is an int overload that decodes two-character keys. Another is to widen the numeric mapping past 255. Both would change what existing numbers mean, and StarCommandBuilder already calls WriteLogoByKeyCode with a number and must get the same bytes. A separate method that takes the raw characters leaves the numeric scheme exactly as it is.

Range handling needs a decision. The numeric methods clamp n silently, but clamping a key character would pick some other logo without telling anyone, and that is worse than failing. So WriteLogoByKey throws ArgumentOutOfRangeException, naming the parameter, when key1 or key2 is below 32 or above 126. The check runs before anything is added to buf, so a rejected call leaves the buffer untouched. This is the only place where the file needs System, so the imports gain using System.

The numeric path never trips the new check. Digits are 48..57. In the upper range n1 is 32 or 33 and n2 is (0..94) + 32, which is 32..126. So WriteLogoByKeyCode still cannot throw anything new. A LogoSize missing from the dictionaries still throws KeyNotFoundException at the lookup inside AddRange, as it does today. It now happens in the called method, after the key check, and that check always passes for numeric keys.

Two examples. WriteLogoByKeyCode with n = 7 and Normal gives n1 = '0' and n2 = '7'. It appends Esc, Gs, '(', 'L', 0x06, 0x00, '0', 'E', '0', '7', 1, 1, the same as before. WriteLogoByKey with DoubleWidth, 'A', 'B' appends Esc, Gs, '(', 'L', 0x06, 0x00, '0', 'E', 'A', 'B', 2, 1. That output was unreachable before. WriteLogoByKey with key1 = 0x1F throws ArgumentOutOfRangeException for key1 and appends nothing.

The file header describes every writer as selecting by number n and clamping it. That is no longer true of the new method, so the header has to say that WriteLogoByKey takes the key characters directly and rejects values outside 32..126. The comments about the factor pair move with the dictionaries. The comment about how n becomes two key characters stays with the encoding, where it is still accurate. The other writers, WriteLogoPrint, WriteLogoDirect and WriteLogoSelect, use different command layouts with a raw number byte, and WriteLogoEmpty writes nothing. They do not need the key pair, and I leave them alone.

Tests should pin down that WriteLogoByKeyCode output is byte-identical for n = 7, 99, 100 and 255, across all four sizes. For example, 255 must still give 33 and 92 as the key pair, and 100 must give 32 and 32. They should check that WriteLogoByKey writes the given characters followed by the right width and height factors. They should also cover the bounds: 32 and 126 are accepted, and 31 and 127 throw for either key position with the buffer left unchanged.

The callers AlternateCommandBuilder and StandardCommandBuilder use WriteLogoSelect and WriteLogoDirect, which this work does not touch. StarCommandBuilder's call to WriteLogoByKeyCode keeps its signature and its output. Exposing the new method on the builders is probably a follow-up for them, not for this class.

@@ -2,8 +2,11 @@
  * Static writers that select a stored logo by number n and a LogoSize. Each clamps n to 1..255
  * first and then encodes it in its own command layout. WriteLogoPrint and WriteLogoDirect map the
  * size to an ASCII digit '0'..'3'. WriteLogoByKeyCode maps it to a width and height factor pair. A
- * size missing from a dictionary throws KeyNotFoundException.
+ * size missing from a dictionary throws KeyNotFoundException. WriteLogoByKey selects the logo by
+ * its two key characters directly instead of by number, and throws ArgumentOutOfRangeException
+ * for a key character outside 32..126.
  */
+using System;
 using System.Collections.Generic;
 
 using MivaDex.StarIOExtension;
@@ -34,21 +37,6 @@
     }
     public static void WriteLogoByKeyCode(List<byte> buf, LogoSize size, int n)
     {
-        // widthDict holds the width factor and heightDict the height factor, each 1 or 2. For
-        // example, DoubleHeight is sent as 1, 2.
-        Dictionary<LogoSize , byte> widthDict = new Dictionary<LogoSize , byte>() {
-            { LogoSize.Normal                , (byte)'\x01' },
-            { LogoSize.DoubleWidth           , (byte)'\x02' },
-            { LogoSize.DoubleHeight          , (byte)'\x01' },
-            { LogoSize.DoubleWidthDoubleHeight     , (byte)'\x02' }
-        };
-        Dictionary<LogoSize , byte> heightDict = new Dictionary<LogoSize , byte>() {
-            { LogoSize.Normal                , (byte)'\x01' },
-            { LogoSize.DoubleWidth           , (byte)'\x01' },
-            { LogoSize.DoubleHeight          , (byte)'\x02' },
-            { LogoSize.DoubleWidthDoubleHeight     , (byte)'\x02' }
-        };
-
         if (n < 1)
         {
             n = 1;
@@ -74,9 +62,39 @@
             n2 = (byte)((n % 95) + 32);
         }
 
+        WriteLogoByKey(buf, size, n1, n2);
+    }
+    public static void WriteLogoByKey(List<byte> buf, LogoSize size, byte key1, byte key2)
+    {
+        // Each key character must be printable ASCII, 32..126. A bad key is refused before
+        // anything is written to buf.
+        if (key1 < 32 || key1 > 126)
+        {
+            throw new ArgumentOutOfRangeException("key1");
+        }
+        if (key2 < 32 || key2 > 126)
+        {
+            throw new ArgumentOutOfRangeException("key2");
+        }
+
+        // widthDict holds the width factor and heightDict the height factor, each 1 or 2. For
+        // example, DoubleHeight is sent as 1, 2.
+        Dictionary<LogoSize , byte> widthDict = new Dictionary<LogoSize , byte>() {
+            { LogoSize.Normal                , (byte)'\x01' },
+            { LogoSize.DoubleWidth           , (byte)'\x02' },
+            { LogoSize.DoubleHeight          , (byte)'\x01' },
+            { LogoSize.DoubleWidthDoubleHeight     , (byte)'\x02' }
+        };
+        Dictionary<LogoSize , byte> heightDict = new Dictionary<LogoSize , byte>() {
+            { LogoSize.Normal                , (byte)'\x01' },
+            { LogoSize.DoubleWidth           , (byte)'\x01' },
+            { LogoSize.DoubleHeight          , (byte)'\x02' },
+            { LogoSize.DoubleWidthDoubleHeight     , (byte)'\x02' }
+        };
+
         // The key pair is followed by the width and height factors. For example, DoubleWidth sends
         // 2, 1.
-        buf.AddRange(new byte[] { ControlCodes.Esc , ControlCodes.Gs,(byte)'(', (byte)'L' , 0x06,0x00 , (byte)'0' , (byte)'E',n1,n2, widthDict[size], heightDict[size] });
+        buf.AddRange(new byte[] { ControlCodes.Esc , ControlCodes.Gs,(byte)'(', (byte)'L' , 0x06,0x00 , (byte)'0' , (byte)'E',key1,key2, widthDict[size], heightDict[size] });
     }
     public static void WriteLogoEmpty(List<byte> buf, LogoSize size, int n)
     {
